AccountingKeyData carries a validity period, but code that wants to know whether a key may be used on a given date must compare Begin and End itself. Please let callers ask via IsValidOn(date), with the first and last day both counting whatever the time of day.

The data object stores Begin and End exactly as given and exposes them as plain DateTime properties. The documentation on End says the key may be used up to and including that date, and the constructor comment says AccountingKeySelector reads both bounds as inclusive. That rule exists here only as prose, so anyone holding the data has to write the comparison again and get both the inclusiveness and the time of day right.

The time of day is the easy one to miss. Take Begin 2020-07-01 and End 2020-12-31, both at midnight, and a document dated 2020-12-31 14:30. Today a caller who writes date <= End gets false, although the last day is meant to count. With IsValidOn all three values are cut to their calendar day, so the answer is true. 2021-01-01 00:00 gives false, and so does 2020-06-30 23:59.

I make it a method on this class because the answer depends only on the two bounds it already holds. Cutting the bounds to midnight in the constructor would also help, but it would change what Begin and End return to existing readers, so I leave the stored values alone and normalise only inside the comparison. The constructor signature stays as it is, which matters because the plugin model rebuilds this object by passing every value. AccountingKeySelector probably has its own comparison; whether it should switch over has to be checked separately, since its handling of times may differ.

Begin is assigned without being compared to End, so a reversed period can be built. I do not reject it, as stored data may contain one; the method simply answers false for every date, and the comments should say so. Tests should pin down both boundary days, a late time on the last day, the days just outside, a one-day period and a reversed period.

@@ -36,7 +36,8 @@
             Description = description;
             KeyGeneralReversal = keyGeneralReversal;
             // AccountingKeySelector treats both Begin and End as inclusive bounds on the document
-            // date.
+            // date. IsValidOn does so too, by calendar day. The order of the two is not checked
+            // here, so a Begin on a later day than End is accepted and leaves no valid day.
             Begin = begin;
             End = end;
             RelationAccountingDocumentDate = relationAccountingDocumentDate;
@@ -70,6 +71,20 @@
         /// </summary>
         public DateTime End { get; }
 
+        /// <summary>
+        /// Tells whether the key may be used on the calendar day of the given date. The days of
+        /// Begin and End both count as valid. Times of day are ignored, in the bounds as well as
+        /// in the argument. If Begin falls on a later day than End, no date is valid.
+        /// </summary>
+        /// <param name="date">The date to check, usually the document date.</param>
+        /// <returns>True if the day lies within the validity period.</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return Begin.Date <= day && day <= End.Date;
+        }
+
         /// <see cref="TaxAccounting.KeyGenerationString"/>
         public string Key { get; }
 
